When one Mercancia entry of a Carta Porte fails to load, every entry after it in the same list is silently dropped. The failure is logged and the caller carries on, so the stored goods can be missing valid entries merely because they came after a bad one. We want an optional behaviour, chosen when the loader is created and off by default, in which a failing entry is logged and the following entries are still loaded. It should work for both the synchronous and the asynchronous load. Existing callers must keep today's behaviour without changes.

Both Load and LoadAsync open a try and run the work on the list inside it, with a single catch (Exception ex) at the end. That catch writes the "Error en cargar los datos de la carta porte" message through LogError and returns. Because the catch sits outside the loop, the first exception leaves the loop for good. The comments say as much: a mapping or add failure stops the remaining entries, and rows already added are kept. The caller receives no exception and, since Load returns void and LoadAsync a plain Task, no other sign either.

The result is a partial load whose extent depends on order. Take a list of four entries where the second one fails in mapping. Under the present lines the first is stored, the second produces one log message, and the third and fourth are never attempted. If the bad entry happened to be last, the other three would all be stored. Nothing about the third and fourth entries justifies losing them, and the log message carries only ex.Message, so it does not say that anything was skipped.

I want this to be a choice and not a new default. LoadMercancias builds the loader with just the connection and the configuration and then calls Load or awaits LoadAsync, and stopping at the first failure is what it gets today. Some code may even prefer that, for instance when a broken connection means every later entry would fail too. So the constructor gains a last optional parameter, continuarConSiguientes, with false as its value when omitted. The two-argument construction still compiles and still means the same thing, and so does one that passes its own service as the third argument.

The setting belongs on the constructor and not on each load method. It describes how this loader treats failures, it applies equally to the synchronous and asynchronous paths, and the class already keeps its configuration and service in fields set there. Adding a flag to both method signatures would spread the same decision over two places and make it easy for the two to disagree. I keep it in a readonly field, as _configuracion already is.

For the mechanism, the obvious route is a second try inside each loop. That would duplicate the catch and its message in both methods, and I would need a filter or a rethrow so that the default still ends the loop. The existing catch already does exactly what I want for one entry, provided that it only ever sees one entry. So when the option is on and the list holds more than one, each method calls itself once per entry with a list containing just that entry, then returns. The existing body stays the only place where an entry is loaded and where a failure is logged.

The recursion is one level deep. The branch is taken only for Count > 1, and each inner call has a list of exactly one, so it falls through to the ordinary path. With the four entries above and the option on, the first is stored, the second logs its one message, and the third and fourth are stored. With the option off, the condition is false at its first operand and the four entries follow today's route. A list with one entry takes the ordinary path under either setting, as there is nothing after it to protect.

A null list needs care. Today the foreach over it throws inside the try, so it ends as a logged error and not as an exception to the caller. My new branch sits before the try, so reading Count on null there would escape. I check for null first, which lets that case fall through to the existing handling with the option on or off. An empty list also falls through and loads nothing.

The inner calls pass IdGuidComercioExterior, TipoProcedencia and UUID along untouched, so every entry still hangs from the same parent. In LoadAsync I await each inner call before starting the next. Launching them together would put several operations on the one connection at once, which it probably does not support, and it would also lose the list order.

Two consequences are worth stating. Within one entry nothing changes: if its own row is written and a later step throws, that row stays and the rest of that entry is abandoned. And if the fault is common to all entries, such as a lost connection, the option gives one log message per entry instead of one in total. I accept that for an opt-in setting. The comments at the top of the file and in both catch blocks claim that a failure always ends the remaining entries, so they have to mention the option.

A test should inject a service whose add throws for the second of three entries and check which entries reach it: two attempts with the option omitted, three with it on, and the same through addAsync for LoadAsync. It should also pin that a null list still completes without throwing with the option on, and that all entries carry the same parent id.

@@ -3,8 +3,9 @@
  * entry gets its own GUID, is mapped and added through the Mercancia service, and that GUID is
  * passed as the parent id to each child loader. Load follows only the pedimentos list. LoadAsync
  * also follows the guias de identificacion, detalle mercancia and cantidad transporta lists, in
- * that order, awaiting each one before the next. Exceptions are caught and logged at this level,
- * so a failure ends the remaining entries without reaching the caller.
+ * that order, awaiting each one before the next. Exceptions are caught and logged at this level
+ * and never reach the caller. By default a failure also ends the remaining entries; when the
+ * loader is built with continuarConSiguientes, it ends only the entry that failed.
  */
 using Common.src.Entidades.Carta_Porte.Mercancias;
 using Common.src.Entidades.Carta_Porte.Mercancias.Mercancia;
@@ -31,11 +32,17 @@
         private IDbConnection _conection;
         private readonly Configuracion _configuracion;
         private ICartaPorteMercanciasMercanciaService _mercanciasService;
+        /// <summary>
+        /// When true, an entry that fails is logged and the entries after it are still loaded.
+        /// When false, the first failure ends the whole list.
+        /// </summary>
+        private readonly bool _continuarConSiguientes;
 
-        public LoadMercanciasMercancia(IDbConnection connection, Configuracion configuracion, ICartaPorteMercanciasMercanciaService mercanciaService = null)
+        public LoadMercanciasMercancia(IDbConnection connection, Configuracion configuracion, ICartaPorteMercanciasMercanciaService mercanciaService = null, bool continuarConSiguientes = false)
         {
             this._conection = connection;
             this._configuracion = configuracion;
+            this._continuarConSiguientes = continuarConSiguientes;
             // When no service is injected, a default service is built over the same connection.
             // LoadMercancias always relies on this default, because it passes only the connection
             // and configuration.
@@ -44,10 +51,23 @@
 
         /// <summary>
         /// IdGuidComercioExterior here is the GUID that LoadMercancias generated for the parent
-        /// Mercancias row.
+        /// Mercancias row. Whether the entries after a failed one are still loaded depends on
+        /// the continuarConSiguientes value given to the constructor.
         /// </summary>
         public void Load(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciasMercanciaCFDI> ListaMercanciaCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // Each entry is loaded as a list of its own, so the catch below ends only that entry.
+            // A null list is left to the normal path, which logs it.
+            if (this._continuarConSiguientes && ListaMercanciaCFDI != null && ListaMercanciaCFDI.Count > 1)
+            {
+                foreach (var mercanciaCFDI in ListaMercanciaCFDI)
+                {
+                    this.Load(new List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciasMercanciaCFDI> { mercanciaCFDI }, IdGuidComercioExterior, TipoProcedencia, UUID);
+                }
+
+                return;
+            }
+
             string idGuidComercioEmisor = "";
             try {
                 foreach (var mercanciaCFDI in ListaMercanciaCFDI)
@@ -73,17 +93,31 @@
             }
             catch (Exception ex)
             {
-                // A mapping or add failure stops the remaining entries, and rows already added are
-                // kept; a null list also ends up here.
+                // A mapping or add failure stops the remaining entries of this list, and rows
+                // already added are kept; a null list also ends up here. With
+                // continuarConSiguientes the list holds a single entry, so no other is lost.
                 LogError("Error en cargar los datos de la carta porte| Mercancias | Mercancia | " + ex.Message);
             }
         }
         /// <summary>
         /// Follows the same mapping and GUID flow as Load, but also loads the guias, detalle and
-        /// cantidad transporta children, which the synchronous path does not.
+        /// cantidad transporta children, which the synchronous path does not. The
+        /// continuarConSiguientes value applies here in the same way.
         /// </summary>
         public async Task LoadAsync(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciasMercanciaCFDI> ListaMercanciaCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // Same split as in Load. Each entry is awaited before the next one starts, because
+            // they all share one connection.
+            if (this._continuarConSiguientes && ListaMercanciaCFDI != null && ListaMercanciaCFDI.Count > 1)
+            {
+                foreach (var mercanciaCFDI in ListaMercanciaCFDI)
+                {
+                    await this.LoadAsync(new List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciasMercanciaCFDI> { mercanciaCFDI }, IdGuidComercioExterior, TipoProcedencia, UUID);
+                }
+
+                return;
+            }
+
             string idGuidComercioEmisor = "";
             try
             {
@@ -135,7 +169,8 @@
             catch (Exception ex)
             {
                 // Only a failure in this method's own mapping, add or pedimentos call ends the
-                // loop here. Rows already written stay, and the task completes normally.
+                // loop here. Rows already written stay, and the task completes normally. With
+                // continuarConSiguientes the loop covers a single entry, so no other is lost.
                 LogError("Error en cargar los datos de la carta porte | Mercancias | Mercancia | " + ex.Message);
             }
         }
